When a lighting domain has no design illuminance and its user profile cannot be found, fE_m is always set to 300, even if the zone has its own alternative maintenance illuminance enabled and filled in. The user's explicit entry is silently lost and the lighting results rest on the wrong level. The zone's alternative should count whether or not a profile exists; 300 should remain only when neither is there. All other results must stay as they are. The check should also be reorganised so that each parameter is determined separately and the order of the illuminance sources is easy to read.

The illuminance part of the check works by overwriting. A positive fE_m_design is stored and the method returns. Otherwise the user profile is looked up, and if it is null, fE_m becomes 300 and the method returns again. Only after that does the code store the profile's fE_m, overwrite it with fE_m_Alternative where allowed, and finally overwrite it with the zone's fAlternativeValueForMaintenanceIlluminance.

The fault is in the second return. The zone's alternative does not depend on the profile at all: it is a number held in the zone's BoundaryCondition, with a flag next to it. Yet it is only consulted once a profile has been found. Take a domain with fE_m_design 0, an unknown strIDUserProfile, and a zone with the flag set and an alternative of 500. The present lines give 300 and never look at the 500. With the new lines the same input gives 500, because the zone is asked before the profile is looked up.

The smallest repair would be to repeat the zone condition inside the null branch. I decide against it, because the same rule would then stand in two places and the order of the sources would be harder still to see. The last-writer-wins style is what hides the gap: the strongest alternative comes last, so any earlier return cuts it off. I turn the order around and let the first source that applies win: design value, zone alternative, profile alternative, the profile's own fE_m, and 300 when there is no profile.

Reversing the order must not change any case where a profile exists. With the flag on, a profile fE_m of 500, a profile alternative of 400 and a zone alternative of 350, the present code writes 500, then 400, then 350, and ends at 350. The new code takes 350 straight away. If the zone alternative is 0 instead, both end at 400, and with the flag off both end at 500. The flag is shared by the two alternatives, so I read it once into a local and use it in both conditions.

The limits need care. An alternative counts only when it is strictly greater than 0.1, so a zone value of exactly 0.1 is treated as not filled in, and I keep that comparison. The limit is used for both alternatives, so it becomes a constant, as does the default of 300. I leave a profile whose own fE_m is 0 alone: it yields 0 today and still does. Replacing that with 300 would be a separate decision about the profile data, and nothing here says such a profile is wrong.

One consequence of the new order is that the zone's BoundaryCondition is now read even when no profile is found, whereas today that path returns before touching it. As soon as a profile exists the present code already reads it without a guard, so a zone without boundary conditions is probably not a case callers rely on. I add no guard. The profile lookup is also skipped when the zone alternative wins; I expect GetUserProfile to be a plain search, but that still has to be checked.

Since the illuminance needs its own sequence of early returns, I give it its own method, and do the same for the maintenance factor and the constant light control factor. The override then resets the results and calls the three steps. Their order matters in one respect: fF_KL is calculated from the fWF already stored in the results, so the maintenance factor must come first, and a comment says so. The formulas and the fallback to 1 without constant control stay as they stand. The methods write into the results object directly, just as the existing lines do.

P4CheckConsistencyEnEV13 derives from this class and overrides the same method, so its name, signature and accessibility stay untouched. The new methods are private and static, because they need no instance state and nothing asks for separate overriding. If the derived check calls the base method, which is probable, it gets the corrected illuminance as well; whether it then determines fE_m again on its own needs a look.

A test should pin down the missing-profile case twice: 500 with the zone flag on and 500 entered, and 300 with the flag off despite the same entry. A positive design value should still beat every other source. For an existing profile, the 500, 400 and 350 example covers the precedence, and a zone value of 0.1 covers the strict limit. One case with constant control on, fC_KLR 0.8 and fWF 0.8 should still give 0.92, which would reveal the steps running in the wrong order.

@@ -1,8 +1,9 @@
 /*
  * Resets a lighting domain's result parameters and refills fWF, fk_WF, fF_KL and fE_m from the
  * domain, its user profile and the zone boundary conditions. fE_m is taken from the domain's
- * design value when that is positive. Otherwise it comes from the user profile, where enabled
- * alternatives can override it, or is 300 when no profile is found.
+ * design value when that is positive. Otherwise an enabled alternative of the zone applies, then
+ * an enabled alternative of the user profile, then the profile's own value. Without a zone
+ * alternative and without a profile it is 300.
  */
 using DIN18599DataModel.DIN18599MethodParameters.P10BoundaryConditions;
 using DIN18599DataModel.P0GeneralModel;
@@ -14,6 +15,11 @@
 {
 	internal class P4CheckConsistency2011 : DIN18599P4Calculator.P4CheckConsistency
 	{
+		private const float DefaultMaintenanceIlluminance = 300f;
+
+		// Alternatives up to this value count as not filled in.
+		private const float AlternativeIlluminanceLimit = 0.1f;
+
 		internal P4CheckConsistency2011(AdditionalInterfaces pAdditionalInterfaces) : base(pAdditionalInterfaces)
 		{
 		}
@@ -21,6 +27,14 @@
 		protected internal override void CheckLightingDomainAndGetParameters(DIN18599Building pBuilding, P0Zone pZone, P4LightingDomain pLD)
 		{
 			pLD.ResultsParameterLightingDomain.Reset();
+			// The constant light control factor uses fWF, so the maintenance factor comes first.
+			DetermineMaintenanceFactor(pLD);
+			DetermineConstantLightControlFactor(pLD);
+			DetermineMaintenanceIlluminance(pBuilding, pZone, pLD);
+		}
+
+		private static void DetermineMaintenanceFactor(P4LightingDomain pLD)
+		{
 			// A design value below 0.0001 counts as missing and both factors become 1; otherwise
 			// fk_WF = 0.67 / design, so 0.8 gives 0.8375.
 			if (pLD.fWF_design < 0.0001f)
@@ -33,6 +47,10 @@
 				pLD.ResultsParameterLightingDomain.fWF = pLD.fWF_design;
 				pLD.ResultsParameterLightingDomain.fk_WF = 0.67f / pLD.fWF_design;
 			}
+		}
+
+		private static void DetermineConstantLightControlFactor(P4LightingDomain pLD)
+		{
 			if (pLD.bHasConstantLightingControlMode)
 			{
 				// For example, fC_KLR 0.8 and fWF 0.8 give 1 − 0.5 × 0.8 × 0.2 = 0.92; a result
@@ -47,28 +65,36 @@
 			{
 				pLD.ResultsParameterLightingDomain.fF_KL = 1f;
 			}
+		}
+
+		// The first source that applies wins, from the most specific entry to the default.
+		private static void DetermineMaintenanceIlluminance(DIN18599Building pBuilding, P0Zone pZone, P4LightingDomain pLD)
+		{
 			if (pLD.fE_m_design > 0f)
 			{
 				pLD.ResultsParameterLightingDomain.fE_m = pLD.fE_m_design;
 				return;
 			}
+			bool bUseAlternative = pZone.BoundaryCondition.bUseAlternativeValueForMaintenanceIlluminance;
+			// The zone's alternative does not depend on the profile, so it also applies when no
+			// profile is found.
+			if (bUseAlternative && pZone.BoundaryCondition.fAlternativeValueForMaintenanceIlluminance > AlternativeIlluminanceLimit)
+			{
+				pLD.ResultsParameterLightingDomain.fE_m = pZone.BoundaryCondition.fAlternativeValueForMaintenanceIlluminance;
+				return;
+			}
 			P10UserProfile userProfile = pBuilding.GetUserProfile(pLD.strIDUserProfile);
 			if (userProfile == null)
 			{
-				pLD.ResultsParameterLightingDomain.fE_m = 300f;
+				pLD.ResultsParameterLightingDomain.fE_m = DefaultMaintenanceIlluminance;
+				return;
+			}
+			if (bUseAlternative && userProfile.fE_m_Alternative > AlternativeIlluminanceLimit)
+			{
+				pLD.ResultsParameterLightingDomain.fE_m = userProfile.fE_m_Alternative;
 				return;
 			}
 			pLD.ResultsParameterLightingDomain.fE_m = userProfile.fE_m;
-			if (pZone.BoundaryCondition.bUseAlternativeValueForMaintenanceIlluminance && userProfile.fE_m_Alternative > 0.1f)
-			{
-				pLD.ResultsParameterLightingDomain.fE_m = userProfile.fE_m_Alternative;
-			}
-			// The zone's alternative is checked last, so it overrides the profile's alternative
-			// when both are enabled and set.
-			if (pZone.BoundaryCondition.bUseAlternativeValueForMaintenanceIlluminance && pZone.BoundaryCondition.fAlternativeValueForMaintenanceIlluminance > 0.1f)
-			{
-				pLD.ResultsParameterLightingDomain.fE_m = pZone.BoundaryCondition.fAlternativeValueForMaintenanceIlluminance;
-			}
 		}
 	}
 }
